Volume changes in soundManager can overlap. If MaxVol is followed by InitialVol before the first 0.2-second fade is over, both fades run on the same source and pull its volume in opposite directions until the older one ends. The most recent request should be the only one that moves a source: it should take over from wherever the volume is and carry on to its own level. Sources that a request doesn't touch, the idle car sound in particular, must keep any fade they have in progress. Existing calls, volume levels and the 0.2-second length stay as they are.

Each of the four public methods starts a FadeAudioSource.StartFade coroutine for every source it handles and throws away the Coroutine that StartCoroutine returns. Nothing remembers that a fade is under way, so a second request within 0.2 seconds cannot end the first. Both coroutines stay alive and both keep writing to the volume of the same AudioSource.

Take the crickets with the default levels, 0.5 initially and 0.9 at most. StartFade probably interpolates linearly from the volume it finds, which is worth confirming, and I assume that for the numbers here. MaxVol is called at time zero and InitialVol 0.1 seconds later, when the volume is about 0.7. At 0.15 seconds the first fade wants about 0.8 while the second wants about 0.65. Whichever coroutine resumes later in the frame decides what is heard, and anything reading the volume in between can see the other value. The older fade keeps at it until 0.2 seconds, and only then does the newer one have the source to itself.

With equal durations the later request normally finishes last, so the final level is usually right, and I don't want to overstate the problem. But it is right only because every fade has the same length and because of the order in which coroutines resume. Two opposite requests in the same frame would finish together, and then resume order alone picks the level that sticks. I would rather have the class state the rule that the last request wins.

The rule belongs to a source, not to the component. StopAllCoroutines at the top of each method would be the shortest way, but it breaks a legitimate case. MaxVol(true) followed by InitialVol() asks for the car to go to carIdleHighVolume and for the other two to come back down. The second call says nothing about the car, so its fade has to run on to 1. Stopping everything would strand the idle car sound partway between its old volume and 1.

So I keep the running Coroutine for each AudioSource in a dictionary and send every fade through one private method, FadeTo. It skips an unassigned source, stops the fade recorded for that source if there is one, then starts the new one and records it. Three separate Coroutine fields would also work, but the source fields are public and could be reassigned at runtime. A field tied to the slot would then stop a fade belonging to the previous source, whereas keying on the source itself avoids that. It also keeps the call sites down to a source and a level.

In the example above, the InitialVol call now stops the upward fade at about 0.7 and starts a single one from there to 0.5. At 0.15 seconds the only value written is about 0.65, and the crickets settle at 0.5 at about 0.3 seconds. A lone MaxVol call with nothing in progress behaves as it does today: the same coroutine, with the same duration and target.

The recorded Coroutine may already have finished by the time the next request arrives. Stopping a finished one is harmless in Unity, so I don't need a completion callback to clear the entry. A null one is different: StartCoroutine can return null when the object is inactive, and StopCoroutine should not be handed that, hence the check before stopping. Repeating the same request in mid-fade restarts it from the current volume with a fresh 0.2 seconds, so it arrives a little later than the first call alone would have. I accept that as the plain meaning of the newest request winning.

Since all the fades now go through one place, the bool overloads can call their parameterless counterparts and then deal with the car only when passed true. That keeps the comment on MaxVol(bool), that false behaves the same as MaxVol(), true by construction. Signatures and public fields are untouched: carEP2 calls InitialVol() without arguments, and that call still compiles and fades the same two sources. The car tests add the component from code, which leaves its sources unassigned unless they are set afterwards, so skipping a missing source has to survive. The file's opening comment should also say that a new fade replaces the one running.

A play mode test should call MaxVol, wait about 0.1 seconds, call InitialVol, and check that the crickets' volume never rises after that and ends at 0.5. A second should call MaxVol(true) and then InitialVol() straight away, and check that the idle car sound still reaches 1 while the crickets return to 0.5. A third, with no sources assigned, should check that all four methods run without an exception.

@@ -1,9 +1,11 @@
 /*
  * Sets the ambience and crickets volumes at start, then fades them between their initial and max
- * levels on request. Each fade is a 0.2-second FadeAudioSource.StartFade coroutine, and any source
- * left unassigned is skipped. The bool overloads also fade the idle car sound, to
- * carIdleHighVolume or carIdleLowVolume, but only when passed true.
+ * levels on request. Each fade is a 0.2-second FadeAudioSource.StartFade coroutine that replaces
+ * any fade still running on the same source, and any source left unassigned is skipped. The bool
+ * overloads also fade the idle car sound, to carIdleHighVolume or carIdleLowVolume, but only when
+ * passed true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class soundManager : MonoBehaviour {
@@ -18,6 +20,10 @@
     public float initaialVolume = 0.5f, maxVolume = 0.5f, circketsInitialVolume = 0.5f,
         circketsMaxVolume = 0.9f, carIdleLowVolume = 0.2f, carIdleHighVolume = 1f;
 
+    // The latest fade started on each source; it may already have finished.
+    private readonly Dictionary<AudioSource, Coroutine> fades =
+        new Dictionary<AudioSource, Coroutine>();
+
     // Start is called before the first frame update
     void Start() {
         // The idle car volume is not set here, so it keeps its inspector value until a bool
@@ -26,51 +32,37 @@
         if (circketsSound) circketsSound.volume = circketsInitialVolume;
     }
 
+    // Only the given source's own fade is stopped, so fades on the other sources carry on.
+    void FadeTo(AudioSource source, float volume) {
+        if (!source) return;
+        Coroutine running;
+        if (fades.TryGetValue(source, out running) && running != null) {
+            StopCoroutine(running);
+        }
+        fades[source] = StartCoroutine(FadeAudioSource.StartFade(source, 0.2f, volume));
+    }
+
     public void MaxVol() {
-        if (ambienceSound) {
-            StartCoroutine(FadeAudioSource.StartFade(ambienceSound, 0.2f, maxVolume));
-        }
-        if (circketsSound) {
-            StartCoroutine(FadeAudioSource.StartFade(circketsSound, 0.2f, circketsMaxVolume));
-        }
+        FadeTo(ambienceSound, maxVolume);
+        FadeTo(circketsSound, circketsMaxVolume);
     }
 
     /// <summary>
     /// Passing false makes this behave the same as MaxVol().
     /// </summary>
     public void MaxVol(bool notCar) {
-        if (ambienceSound) {
-            StartCoroutine(FadeAudioSource.StartFade(ambienceSound, 0.2f, maxVolume));
-        }
-        if (circketsSound) {
-            StartCoroutine(FadeAudioSource.StartFade(circketsSound, 0.2f, circketsMaxVolume));
-        }
-        if (notCar && idleCarSound) {
-            StartCoroutine(FadeAudioSource.StartFade(idleCarSound, 0.2f, carIdleHighVolume));
-        }
+        MaxVol();
+        if (notCar) FadeTo(idleCarSound, carIdleHighVolume);
     }
 
     public void InitialVol() {
-
-        if (ambienceSound) {
-            StartCoroutine(FadeAudioSource.StartFade(ambienceSound, 0.2f, initaialVolume));
-        }
-        if (circketsSound) {
-            StartCoroutine(FadeAudioSource.StartFade(circketsSound, 0.2f, circketsInitialVolume));
-        }
+        FadeTo(ambienceSound, initaialVolume);
+        FadeTo(circketsSound, circketsInitialVolume);
     }
 
     public void InitialVol(bool notCar) {
-
-        if (ambienceSound) {
-            StartCoroutine(FadeAudioSource.StartFade(ambienceSound, 0.2f, initaialVolume));
-        }
-        if (circketsSound) {
-            StartCoroutine(FadeAudioSource.StartFade(circketsSound, 0.2f, circketsInitialVolume));
-        }
-        if (notCar && idleCarSound) {
-            StartCoroutine(FadeAudioSource.StartFade(idleCarSound, 0.2f, carIdleLowVolume));
-        }
+        InitialVol();
+        if (notCar) FadeTo(idleCarSound, carIdleLowVolume);
     }
 
     // Update is called once per frame
